The run tests cover fuel in only a few ways: one enemy hit from 20, drain over a single second, clocks that fill from below, and a run that ends only by slow drain over thirty seconds. Several cases are not pinned down. The frame on which a run ends is not tested. A hit that takes fuel below zero is not tested either, nor are two hits in one frame, the edges of the 1.5 reach in x, a clock picked up at full fuel, or whether drain stays steady past one second. Fuel is the core of a run, so these edges need tests.

Most tests in this class start from StartRun, which parks the truck at x 100 so that nothing reaches it by chance. The test then sets CheckTime and places enemies or pickups by hand. Time passes with Example.Run("wait S") at 0.05 s a frame. The fuel arithmetic is spelled out in comments: truck 0 drains 1 a second, an enemy that reaches the truck costs 5, a clock adds 10 and stops at 30, and the reach in x is 1.5. Each rule, though, is checked from only one starting point.

Take enemies first. EnemyThatReachesTheTruckTakesFiveAndOneThatPassesLeaves activates one enemy level in x and one 5 off. So it shows a clear hit and a clear miss, and nothing near the 1.5 boundary. It checks fuel once, right after the hit. That leaves open whether an enemy that has left play could still cost fuel in later frames. It also takes both enemies from one Select/Where/Take line with a comment explaining why only idle ones are taken. Every new enemy test needs that same selection.

So I lift the selection into a small static helper on the class, IdleEnemies(count), and move the comment about not seizing an enemy LevelManager already drives onto it. The existing test then calls IdleEnemies(2). It behaves the same: same filter, same order, same Take. Keeping the helper static and inside the class means no other file is touched.

The boundary test is a Theory over the x offset. I reuse the start point the existing test already proves: z + 1 at speed 20, which comes level in the first frame, is 1 behind in the second, 2 behind in the third, and leaves. The cases are offsets of 1 and -1, inside the 1.5 reach, and 2 and -2, outside it. Over wait 0.2, four frames, the worked values are 20 − 5 − 0.2 = 14.8 for a hit and 20 − 0 − 0.2 = 19.8 for a pass. Either way the enemy must end up inactive. Testing both signs matters because a reach check that forgets an absolute value would pass the +1 case and fail the −1 one.

Two hits in one frame get their own Fact. One enemy is level in x and another is 1 off. Both are 0.5 ahead at speed 1, which is the exact setup the first existing enemy uses to be in reach in the first frame. The expected fuel after four frames is 20 − 10 − 0.2 = 9.8. If hits were counted only once a frame, or one enemy hid the other, this would read 14.8 and the test would catch it.

The existing enemy test gains one more wait 0.2 after its asserts. Both enemies are inactive by then and the truck sits at x 100, so the only change should be drain. Fuel should go from 14.8 to 20 − 5 − 0.4 = 14.6. This is a sharpening, not a loosening: every earlier assert stays.

How a run ends is the second gap. The first test ends by drain, but it waits thirty seconds against roughly twenty-five of fuel, so it cannot show that the run keeps going while fuel is positive. A new Fact sets CheckTime to 0.5. Eight frames of wait 0.4 drain 0.4 and leave about 0.1. At that point Example.Run must still report a state string that starts with "GAME GAME", and the truck must still be in the scene. I check fuel with InRange 0.05 to 0.15 rather than an exact 0.1, to stay clear of float rounding near zero.

A further wait 0.4 then takes fuel to about −0.3, and the string must start with "GAMEOVER GAMEOVER | GUI_GameOver", with "level_failed" in the log. These are the same prefix and log text the first test already relies on. I use "GAME GAME" rather than "GAME" as the running prefix on purpose, because "GAMEOVER" also starts with "GAME".

A hit with less than five left is the sharpest way to end a run. A separate Fact sets CheckTime to 4 and puts one enemy level and 0.5 ahead at speed 1. Left to drain, 4 would last 80 frames. The hit in the first frame takes fuel to about −1.05, so a wait 0.5 must already report GAMEOVER and log "level_failed". I leave out an assert that the truck has left the scene in both new ending tests. The first test checks that only after thirty seconds, and the removal may take longer than a few frames. I do not check the score table either, since what Preferences keeps between fresh scenes probably still has to be checked.

Next, the clock at full. EachPickupGivesItsKindAndLeaves already shows that from 25 a clock stops at exactly 30 after the two frames of Drop. That exact 30 suggests the cap is applied after drain in the frame of pickup. I add one more Drop(level.add_clock) straight after it. Fuel is 30 going in, so the same order of drain and cap should leave exactly 30 again. This pins the cap at the top rather than only reaching it from below.

The drain theory gets two sharpenings. A new InlineData(0, 1, 0.5f) covers doubleGas on truck 0. Only truck 2 has a doubleGas case today, so a halving tied to one truck's factor would slip through. The theory also runs a second wait 1 and expects 20 − 2 × perSecond. For truck 0 that is 18, for truck 2 about 18.667, for truck 2 with doubleGas about 19.333, and for the new case 19. This shows the rate holds steady rather than only averaging right over one second. I rewrite the worked-rates comment to name both marks, 20 and 40 frames.

The class header comment says what the tests check: fuel, coins and isActive. Since several tests now read the state string that Example.Run reports to tell a running game from an ended one, I extend that sentence so it stays true.

Some alternatives came up and I rejected them. I could fold the reach cases into the existing enemy test as more enemies, but one test with six enemies would blur which one cost fuel. A Theory names the offset that fails. I could also express the ending test with exact equality at the frame fuel hits zero. But 0.5 less ten steps of 0.05 in float may land a hair either side of zero, and whether the game ends at zero or below zero is exactly what I should not assume. Ending well past zero and running well before it checks the behaviour without that guess.

Everything the new tests call is already used here in the same way: StartRun, Activate, isActive, CheckTime, Example.Run with wait, Engine.scene, the level's add_clock, and log. No import changes, and no name that other code might rely on changes.

@@ -3,7 +3,8 @@
  * StartRun, which parks the truck at x 100 so that nothing reaches it unless a test puts something
  * there. They then pass time with Example.Run("wait S"), which runs S / 0.05 frames. They find
  * enemies and pickups by scanning Engine.scene for Enemy and PowerUp components, and check fuel
- * (CheckTime), coins and isActive. A copy made by Instantiate joins the scene only at the end of a
+ * (CheckTime), coins and isActive, and, through the state string Example.Run reports, whether a
+ * run goes on or has ended. A copy made by Instantiate joins the scene only at the end of a
  * frame, which sets how long some waits must be.
  */
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public class RunTests : SceneTest
 {
+	// Only idle enemies are taken, so that Activate does not seize one LevelManager is already
+	// driving.
+	static Enemy[] IdleEnemies(int count)
+	{
+		return Engine.scene.Select(o => o.GetComponent<Enemy>()).Where(e => e != null && !e.isActive).Take(count).ToArray();
+	}
+
 	[Fact]
 	public void RunFromTheMenuPlaysUntilFuelRunsOut()
 	{
@@ -40,13 +48,39 @@
 	}
 
 	[Fact]
+	public void RunGoesOnWhileFuelLastsAndEndsOnceItRunsOut()
+	{
+		Player player = StartRun();
+		GameObject truck = player.gameObject;
+		// Truck 0 drains 0.05 a frame. From 0.5, eight frames leave about 0.1, so the run goes on;
+		// eight more take fuel below zero and end it. "GAME GAME" does not match "GAMEOVER".
+		player.CheckTime = 0.5f;
+		Assert.StartsWith("GAME GAME", Example.Run("wait 0.4"));
+		Assert.InRange(player.CheckTime, 0.05f, 0.15f);
+		Assert.Contains(truck, Engine.scene);
+		Assert.StartsWith("GAMEOVER GAMEOVER | GUI_GameOver", Example.Run("wait 0.4"));
+		Assert.Contains("level_failed", log.ToString());
+	}
+
+	[Fact]
+	public void HitWithLessThanFiveLeftEndsTheRun()
+	{
+		Player player = StartRun();
+		Vector3 at = player.transform.position;
+		player.CheckTime = 4;
+		// Left to drain, 4 would last 80 frames; the hit in the first frame takes fuel below zero,
+		// so the run ends well within half a second.
+		IdleEnemies(1)[0].Activate(new Vector3(at.x, 0, at.z + 0.5f), 1);
+		Assert.StartsWith("GAMEOVER GAMEOVER | GUI_GameOver", Example.Run("wait 0.5"));
+		Assert.Contains("level_failed", log.ToString());
+	}
+
+	[Fact]
 	public void EnemyThatReachesTheTruckTakesFiveAndOneThatPassesLeaves()
 	{
 		Player player = StartRun();
 		Vector3 at = player.transform.position;
-		// Only idle enemies are taken, so that Activate does not seize one LevelManager is already
-		// driving.
-		Enemy[] enemies = Engine.scene.Select(o => o.GetComponent<Enemy>()).Where(e => e != null && !e.isActive).Take(2).ToArray();
+		Enemy[] enemies = IdleEnemies(2);
 		player.CheckTime = 20;
 		// Worked case: the first enemy is 0.5 ahead and level in x, so it is in reach in the first
 		// frame and costs 5. The second, 5 off in x at speed 20, moves 1 a frame: to level, then 1
@@ -58,6 +92,45 @@
 		Assert.Equal(20 - 5 - 0.2f, player.CheckTime, 3);
 		Assert.False(enemies[0].isActive);
 		Assert.False(enemies[1].isActive);
+		// Both have left play, so a further 4 frames only drain.
+		Example.Run("wait 0.2");
+		Assert.Equal(20 - 5 - 0.4f, player.CheckTime, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, 5f)]
+	[InlineData(-1f, 5f)]
+	[InlineData(2f, 0f)]
+	[InlineData(-2f, 0f)]
+	public void EnemyCostsFuelOnlyWithinReachInX(float offset, float cost)
+	{
+		Player player = StartRun();
+		Vector3 at = player.transform.position;
+		Enemy enemy = IdleEnemies(1)[0];
+		player.CheckTime = 20;
+		// Worked case: from 1 ahead at speed 20 the enemy comes level in the first frame, then
+		// falls 1 and 2 behind and leaves. 1 off in x is inside the 1.5 reach and costs 5; 2 off
+		// is outside it and costs nothing. Either way the 4 frames drain 0.2.
+		enemy.Activate(new Vector3(at.x + offset, 0, at.z + 1), 20);
+		Example.Run("wait 0.2");
+		Assert.Equal(20 - cost - 0.2f, player.CheckTime, 3);
+		Assert.False(enemy.isActive);
+	}
+
+	[Fact]
+	public void TwoEnemiesInReachInOneFrameTakeFiveEach()
+	{
+		Player player = StartRun();
+		Vector3 at = player.transform.position;
+		Enemy[] enemies = IdleEnemies(2);
+		player.CheckTime = 20;
+		// Both are 0.5 ahead, one level in x and one 1 off, so both are in reach in the first
+		// frame; neither hit hides the other.
+		enemies[0].Activate(new Vector3(at.x, 0, at.z + 0.5f), 1);
+		enemies[1].Activate(new Vector3(at.x - 1, 0, at.z + 0.5f), 1);
+		Example.Run("wait 0.2");
+		Assert.Equal(20 - 10 - 0.2f, player.CheckTime, 3);
+		Assert.All(enemies, e => Assert.False(e.isActive));
 	}
 
 	[Fact]
@@ -88,6 +161,9 @@
 		Drop(level.add_clock);
 		// From 25 the clock is expected to stop at 30.
 		Assert.Equal(30, player.CheckTime);
+		Drop(level.add_clock);
+		// At full, a clock leaves fuel at 30 rather than past it.
+		Assert.Equal(30, player.CheckTime);
 		Preferences.Instance.batterytime = 1;
 		Drop(level.add_powerUp[0]);
 		Assert.True(level.battery);
@@ -115,6 +191,7 @@
 	[InlineData(0, 0, 1f)]
 	[InlineData(2, 0, 1 / 1.5f)]
 	[InlineData(2, 1, 1 / 3f)]
+	[InlineData(0, 1, 0.5f)]
 	public void FuelDrainsByTheTrucksFactorHalvedWithDoubleGas(int truck, int doubleGas, float perSecond)
 	{
 		Player player = StartRun();
@@ -122,9 +199,12 @@
 		Preferences.Instance.doubleGas = doubleGas;
 		player.CheckTime = 20;
 		// Worked rates over 20 frames: truck 0 drains 1 a second and truck 2 drains 1/1.5, about
-		// 0.667; doubleGas halves that to 1/3.
+		// 0.667; doubleGas halves those to 0.5 and 1/3. After 40 frames twice as much is gone,
+		// so the rate holds steady.
 		Example.Run("wait 1");
 		Assert.Equal(20 - perSecond, player.CheckTime, 3);
+		Example.Run("wait 1");
+		Assert.Equal(20 - 2 * perSecond, player.CheckTime, 3);
 	}
 
 	[Fact]
